The Zalmevan2 absolute shaft vibration profile accepts containers stored with version 0.0 or 0.1, but always reports itself as 0.1. Once a profile is loaded, nothing on it says which version the container held, so a tool or converter cannot tell that the configuration it came from still carries the old one.

Please let callers ask a loaded profile which version it was read from, and whether that is older than the version it reports. A profile that was never read from a container should have no such version. The reported version, the accepted versions and the rejection of others must stay as they are.

The profile knows two version strings, PROFILE_VERSION with "0.0" and PROFILE_VERSION_0_1 with "0.1". When it checks the metadata of a container it reads Profile.Version into a local variable, throws ProfileConstandException if the value is neither of the two, and then the method ends. The local goes out of scope there, and with it the only knowledge of what the container really said. ProfileVersion cannot fill the gap, because its getter returns PROFILE_VERSION_0_1 unconditionally.

Treating the two versions as exchangeable is right for reading, and the comment above the check says as much. It is less helpful for whoever holds the profile afterwards. The transfer definitions to Dixon2 and Dixon5 devices take this profile type as their source, and a user interface could reasonably want to mention that a configuration still comes from the older version. Today such code would have to go back to the container and read the metadata itself, duplicating knowledge that this class already has in its hands.

The obvious shortcut would be to let ProfileVersion return whatever was loaded. I reject that. The comments on the class and on PROFILE_VERSION state that it always reports 0.1, and that value is probably what gets written when a profile is stored. Returning "0.0" after loading an old container could therefore change saved data and remoting output, which is far more than this request needs. The loaded version is a separate fact and deserves a separate member.

So I add LoadedProfileVersion, a string with a private setter, and IsLoadedFromOlderVersion, a read-only bool derived from it. The string answers the precise question and the bool saves each caller from comparing version texts. I use a string rather than a parsed version type because the constants and the comparison in the check are strings already, and callers can compare the result directly with the two public constants. The private setter keeps the value tied to reading, so no outside code can claim an origin that never existed.

The assignment belongs after the version check, not before it. At that point the value is known to be one of the two accepted strings, so the property can never expose something the class refuses to read. If an instance that already holds a loaded version is given a container that gets rejected, the exception leaves before the assignment and the earlier value stays. That seems right to me: the rejected container did not become the origin of the profile. I put this in the property's documentation, since it is the one behaviour a reader might otherwise guess wrongly.

A concrete case shows the difference. For a container whose Profile.Version is "0.0", the check passes today, ProfileVersion gives "0.1", and no member reveals the "0.0". With the new members ProfileVersion still gives "0.1", LoadedProfileVersion gives "0.0" and IsLoadedFromOlderVersion is true. For a container with "0.1", LoadedProfileVersion equals ProfileVersion and the bool is false. A container with "0.2" ends in the same ProfileConstandException for "Profile.Version" as before, and LoadedProfileVersion is not touched.

Profiles that were never loaded need a clear answer too. The converter from Wendy to Zalmevan2 creates its target with the plain constructor, and CreateNew on the factory is documented to read no container. In both cases LoadedProfileVersion is null, and the bool checks for null first, so a fresh profile is not mistaken for an old one. I prefer null to a default of "0.1", because a default would claim a container that does not exist. The comment on CreateNew gets a sentence saying so, since that is where someone creating a profile will look.

For the bool I compare against ProfileVersion instead of testing for "0.0" directly. Only two versions pass the check and the reported one is the newer of them, so being different means being older. The comparison also keeps its meaning if the reported version is raised one day, whereas a test for "0.0" would then miss profiles loaded from "0.1". The value describes the last read and not the current state of any container: saving the profile later does not alter it, and the documentation says that as well.

Two things outside these lines are worth checking. The remoting module has a wrapper for this profile type; if it or any serialisation goes over public properties by reflection, the two new ones would turn up there. I think that is unlikely, but it should be confirmed. The properties also raise no change notification. That is probably fine as long as the profile is read before it is bound to a view, which is how I expect it to be used.

A test should pin down four things: a "0.0" container yields "0.0" and true while ProfileVersion remains "0.1"; a "0.1" container yields "0.1" and false; a newly constructed profile yields null and false; and an instance loaded from "0.0" that then meets an unsupported version throws and still answers "0.0". The last one protects the order of check and assignment, which is the only part of this that is easy to break by accident.

@@ -34,14 +34,16 @@
 {
     /// <summary>
     /// Profile for absolute shaft vibration on Zalmevan2 devices. It accepts stored profiles with
-    /// version 0.0 or 0.1 and always reports itself as 0.1.
+    /// version 0.0 or 0.1 and always reports itself as 0.1. The version that was actually found in
+    /// the container is available as LoadedProfileVersion.
     /// </summary>
     public class Zalmevan2AbsoluteShaftVibrationProfile : AbstractAbsoluteShaftVibrationProfile
     {
         public const string PROFILE_NAME = "Zalmevan2AbsoluteShaftVibration";
         /// <summary>
         /// Still accepted when reading, but ProfileVersion always returns PROFILE_VERSION_0_1, so a
-        /// profile read from a 0.0 container reports 0.1.
+        /// profile read from a 0.0 container reports 0.1. Use LoadedProfileVersion or
+        /// IsLoadedFromOlderVersion to recognise such a profile.
         /// </summary>
         public const string PROFILE_VERSION = "0.0";
 	    public const string PROFILE_VERSION_0_1 = "0.1";
@@ -59,6 +61,28 @@
             get
             {
                 return PROFILE_VERSION_0_1;
+            }
+        }
+
+        /// <summary>
+        /// Version found in the container this profile was last read from, either PROFILE_VERSION
+        /// or PROFILE_VERSION_0_1. It is null for a profile that was never read from a container.
+        /// A container that is rejected leaves the value as it was, and storing the profile does
+        /// not change it either.
+        /// </summary>
+        public string LoadedProfileVersion { get; private set; }
+
+        /// <summary>
+        /// True if this profile was read from a container with an older version than the one
+        /// ProfileVersion reports. False for a profile that was never read from a container.
+        /// </summary>
+        public bool IsLoadedFromOlderVersion
+        {
+            get
+            {
+                // Only versions up to the reported one are accepted when reading, so a different
+                // version is always an older one.
+                return LoadedProfileVersion != null && LoadedProfileVersion != ProfileVersion;
             }
         }
 
@@ -84,11 +108,16 @@
 
             var version = metaDataBlock.GetValue<string>("Profile.Version");
 
-	        // Versions 0.0 and 0.1 are exchangeable.
+	        // Versions 0.0 and 0.1 are exchangeable for reading. Which of them was found is kept in
+	        // LoadedProfileVersion.
 			if (version != PROFILE_VERSION && version != PROFILE_VERSION_0_1)
             {
                 throw new ProfileConstandException("Profile.Version");
             }
+
+            // Set only after the check, so that an unsupported version never becomes visible to
+            // callers.
+            LoadedProfileVersion = version;
         }
 
         /// <summary>
@@ -201,7 +230,8 @@
         }
 
         /// <summary>
-        /// Returns a profile with its constructor defaults. No container is read.
+        /// Returns a profile with its constructor defaults. No container is read, so the profile's
+        /// LoadedProfileVersion is null and IsLoadedFromOlderVersion is false.
         /// </summary>
         public override AbstractConfigProfile CreateNew()
         {
